Once a slide starts, there is no way to end it early. If a form is closing, or the user clicks again, the caller has to wait out every frame. Callers need a way to jump straight to the final state, with the same panel layout and the finished notification.

Right now a slide only ends from Timer_Tick. Once frame / totalFrames reaches 1, it calls FinalizarIr1 or FinalizarIr2. Those stop the timer and park the outgoing pair at posA/posB, hidden. They raise the incoming pair, then FinalizarAnimacion clears animando and fires AnimationFinished. Ir1 and Ir2 simply return while animando is true. So a caller that needs the end state now has no choice but to keep pumping ticks until EstaAnimando turns false.

The finishing methods already do exactly what an early finish needs. They do not depend on the current frame, because they set every location and visibility directly. So I am adding a public Completar that, while animando is true, dispatches on movimientoActual to FinalizarIr1 or FinalizarIr2. I prefer this to bumping frame up to totalFrames and waiting for the next tick. That approach would still be asynchronous, and it would still need the message loop. When no slide is running, Completar does nothing and fires no event, which matches how Ir1 and Ir2 ignore calls made at the wrong time.

One case needs a second change. IniciarAnimacion fires AnimationStarted before it calls timer.Start(). If a handler calls Completar there, the slide finishes inside the event: animando becomes false and movimientoActual becomes Ninguno. Then timer.Start() would run anyway, and the timer would tick forever doing nothing. So the start is now guarded by animando, and the comment above it is extended to say so.

Take an example with 22 frames where Completar is called after tick 5 of Ir1. A and B are hidden back at posA/posB, and C and D sit visible at posA/posB on top. AnimationFinished fires once with EstaAnimando false, and no more ticks arrive because FinalizarIr1 stopped the timer. Calling Completar again afterwards changes nothing. A test should pin down three things. First, Completar right after Ir1 gives EstaAnimando false and exactly one "finished" entry without pumping. Second, calling it while idle adds no event. Third, calling it from AnimationStarted leaves EstaAnimando false, and a following Ir2 still animates normally.

@@ -135,6 +135,21 @@
             IniciarAnimacion();
         }
 
+        /// <summary>
+        /// Ends the current slide at once, leaving the panels exactly as the last frame would and
+        /// firing AnimationFinished. Does nothing when no slide is running.
+        /// </summary>
+        public void Completar()
+        {
+            if (!animando)
+                return;
+
+            if (movimientoActual == TipoMovimiento.Ir1)
+                FinalizarIr1();
+            else if (movimientoActual == TipoMovimiento.Ir2)
+                FinalizarIr2();
+        }
+
         private void PrepararIr1()
         {
             // Se mueve al destino opuesto mientras
@@ -191,9 +206,11 @@
             animando = true;
 
             // animando is already true, so an Ir1 or Ir2 call made from a handler is ignored.
+            // A handler may call Completar, though, in which case the timer must not start.
             AnimationStarted?.Invoke(this, EventArgs.Empty);
 
-            timer.Start();
+            if (animando)
+                timer.Start();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
